The barrel roll indicator picks its place above the first enabled shield widget, or above the bottom widget, once when it is triggered. If a shield comes up or goes down while the indicator is showing, it stays where it was unless some other code asks it to refresh. We want an opt-in setting that keeps the indicator above the right widget for as long as it is being shown. A shield that only blinks for a moment should not make it jump, and how long a change must last should be adjustable. Existing setups must behave exactly as they do now.

The indicator chooses its anchor in RealRefresh. That method walks shieldWidgets, takes the first one whose enabled flag is true and hangs the widget on it with absolute offsets of -18 and 88. If none is enabled it falls back to bottomWidget with -8 and 98. The choice is only as fresh as the last call. Trigger makes one such call, and RefreshPosition leads to another a frame later. Nothing in between looks at the shields again.

That is fine if shields never change during a roll, but the whole point of choosing among shield widgets is that they do come and go. Starship calls Trigger, Deactivate and DisableAll on this component. Whether something calls RefreshPosition at every shield change still has to be checked, and even if it does, that is a duty each piece of shield code has to remember. The indicator already holds every reference it needs to notice the change itself.

Take a roll that starts with shieldWidgets[0] enabled. Trigger anchors to it at -18 and 88. Halfway through, that shield is disabled and no other is enabled. Today the bottom and top anchors keep pointing at the disabled shield's transform with the same offsets, so the indicator sits above a shield that is no longer drawn. It moves to bottomWidget at -8 and 98 only if somebody calls RefreshPosition or the next Trigger comes along.

I want this to be opt-in. FlightAbilities builds the component with AddComponent and fills in the fields from code, so whatever default I give a new field is what that setup gets. A followShields flag that is false by default makes the new per-frame method return at once, and the setup then anchors only when it does now. Anyone who wants the behaviour sets one more field next to the existing ones.

The obvious implementation is to call RealRefresh every frame, but I don't like it. It would reassign targets and reset anchors continually even when nothing has changed, and it would follow every flicker. Shield widgets are probably blinked on and off in some effects, and an indicator bouncing between two places is worse than one that is slightly late. So I compare first and move only on a lasting change. The required time is a public followDelay, 0.1 seconds by default.

To compare, I need the choice separated from the act of anchoring. The loop becomes FirstShield, which returns the first enabled shield or null, and RealRefresh works from its result. The order of preference is unchanged. The two layouts differ only in target and bottom offset, since both are 106 units tall, so the top can be computed: -18 + 106 is 88 and -8 + 106 is 98, the same numbers as now. RealRefresh also records which shield it used, with null standing for the bottom widget.

Recording the shield rather than the final target matters in one odd case. If bottomWidget were also an entry in shieldWidgets, comparing targets alone would not tell the two layouts apart. With null reserved for the fallback, the shield offsets still apply whenever the loop finds an enabled entry, just as they do today.

The watching goes in LateUpdate, so shields switched during that frame's Update calls already count. If the first enabled shield equals the recorded one, any pending change is dropped. If it differs from the pending one, the wait starts at zero; otherwise the wait grows by Time.deltaTime. Once the wait reaches followDelay, RealRefresh runs. A followDelay of zero moves on the first frame that sees the change, because the comparison is greater-or-equal and the wait starts at zero.

With the same roll, following switched on and frames of 0.03 seconds, the first frame after the shield goes down has a wait of 0, then 0.03, 0.06, 0.09 and 0.12. The fifth frame passes 0.1 and the anchors go to bottomWidget at -8 and 98. If the shield is off for only two frames, the wait reaches 0.03, the shield is the first choice again, the pending change is forgotten and the anchors never move. A later blink starts again from zero instead of adding to the earlier one.

Following needs a clear beginning and end. I considered a coroutine, because StopAllCoroutines in Deactivate would end it for free, but a second Trigger without a Deactivate would leave two loops running, and DisableAll stops no coroutines. A plain _following flag is simpler: Trigger sets it, and Deactivate and DisableAll clear it. Setting it twice does no harm. Deactivate also starts the fade, so the feather fades out where it stands and doesn't jump while disappearing, which I think is the better look.

RefreshPosition keeps its meaning as an explicit request and doesn't wait for followDelay. Since it also ends in RealRefresh, it updates the recorded and pending shields, so the follower agrees with it afterwards and doesn't move a second time. The record is kept even when followShields is off, so the flag can be turned on in the middle of a roll and the comparison is already correct. The summary comment at the top should mention the new mode and when it ends.

A test should first pin the default: with followShields false, disabling the anchored shield after Trigger leaves both anchor targets and offsets untouched. With it on, I would check the move to the bottom widget after the delay, the move to an earlier shield in the array when that one becomes enabled, and no move for a blink shorter than the delay. A zero delay should move on the first frame. Finally, a shield change after Deactivate or after DisableAll must not move the indicator, and a fresh Trigger must anchor at once whatever was pending before.

@@ -2,7 +2,8 @@
  * Pops in a feather icon and anchors the widget above whichever shield widget is showing, or above
  * a fallback bottom widget. Trigger starts the pop-in and re-anchors at once. RefreshPosition
  * re-anchors one frame later. Deactivate starts the fade tween, hides the starters and halts the
- * pop-in.
+ * pop-in. With followShields set, the widget also re-anchors by itself when the showing shield
+ * changes, from Trigger until Deactivate or DisableAll.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,17 @@
 	public TweenAlpha alphaAnim;
 	public UIWidget[] shieldWidgets;
 	public UIWidget bottomWidget;
+	// Keeps the widget above the right shield while it is shown, without calls to RefreshPosition.
+	public bool followShields = false;
+	// Seconds a shield change has to last before the widget follows it, so that blinks are ignored.
+	public float followDelay = 0.1f;
 
 	private UIWidget _thisWidget;
+	// Null in either of these stands for the bottom widget.
+	private UIWidget _anchorShield;
+	private UIWidget _pendingShield;
+	private float _pendingTime;
+	private bool _following;
 
 	private void Start()
 	{
@@ -35,6 +45,7 @@
 		feather.enabled = false;
 		feather.alpha = 1f;
 		StartCoroutine(Appear());
+		_following = true;
 		RealRefresh();
 	}
 
@@ -63,6 +74,34 @@
 		starters[3].enabled = false;
 	}
 
+	// Runs late so that shields switched in this frame's Update calls already count.
+	private void LateUpdate()
+	{
+		if(!followShields || !_following)
+		{
+			return;
+		}
+		UIWidget shield = FirstShield();
+		if(shield == _anchorShield)
+		{
+			_pendingShield = shield;
+			return;
+		}
+		if(shield != _pendingShield)
+		{
+			_pendingShield = shield;
+			_pendingTime = 0f;
+		}
+		else
+		{
+			_pendingTime += Time.deltaTime;
+		}
+		if(_pendingTime >= followDelay)
+		{
+			RealRefresh();
+		}
+	}
+
 	public void RefreshPosition()
 	{
 		StartCoroutine(RefreshDelay());
@@ -76,26 +115,31 @@
 		RealRefresh();
 	}
 
-	private void RealRefresh()
+	// The first enabled shield wins. Null means that none is showing.
+	private UIWidget FirstShield()
 	{
 		for(int i = 0; i < shieldWidgets.Length; i++)
 		{
-			// The first enabled shield wins. Both layouts keep a height of 106 units: -18 to 88,
-			// or -8 to 98.
 			if(shieldWidgets[i].enabled)
 			{
-				_thisWidget.bottomAnchor.target = shieldWidgets[i].transform;
-				_thisWidget.bottomAnchor.absolute = -18;
-				_thisWidget.topAnchor.target = shieldWidgets[i].transform;
-				_thisWidget.topAnchor.absolute = 88;
-				_thisWidget.ResetAnchors();
-				return;
+				return shieldWidgets[i];
 			}
 		}
-		_thisWidget.bottomAnchor.target = bottomWidget.transform;
-		_thisWidget.bottomAnchor.absolute = -8;
-		_thisWidget.topAnchor.target = bottomWidget.transform;
-		_thisWidget.topAnchor.absolute = 98;
+		return null;
+	}
+
+	private void RealRefresh()
+	{
+		UIWidget shield = FirstShield();
+		_anchorShield = shield;
+		_pendingShield = shield;
+		// Both layouts keep a height of 106 units: -18 to 88, or -8 to 98.
+		Transform target = shield != null ? shield.transform : bottomWidget.transform;
+		int bottom = shield != null ? -18 : -8;
+		_thisWidget.bottomAnchor.target = target;
+		_thisWidget.bottomAnchor.absolute = bottom;
+		_thisWidget.topAnchor.target = target;
+		_thisWidget.topAnchor.absolute = bottom + 106;
 		_thisWidget.ResetAnchors();
 	}
 	
@@ -108,10 +152,13 @@
 			starter.enabled = false;
 		}
 		StopAllCoroutines();
+		// The fade plays out where the widget stands.
+		_following = false;
 	}
 
 	public void DisableAll()
 	{
+		_following = false;
 		feather.enabled = false;
 	}
 
